Refreshing in the Update Profile dialog does more work than it needs. When the profile refresh brings back no stored row, the same fetch starts again straight away, so the user waits through the loader twice. The role refresh queries the assignments before fetching, then throws that answer away and queries again. Each refresh should cost one fetch and one read of the refreshed data. The fetch is the slow part of this dialog, so repeating it is pure waiting. What the dialog shows afterwards, and how it opens, should stay the same, apart from the missing automatic second attempt.

The waste sits in how the two refresh paths are divided between methods. btRefresh_Click loads the settings, picks the recipients target, runs a Loader around UpdateSelectedObjects and then calls InitializeComponents. That in turn calls LoadDatafromDB for a single selection, which loads the settings again, checks that the table exists, queries the view and, if no row comes back, runs the very same Loader a second time. LoadDatafromDB has no way of knowing that a fetch finished a moment earlier, so it treats an empty result as a row that was never fetched.

GetRoleDetails has a milder version of the same fault. It checks the table and reads it whenever it exists, and only then looks at isRefresh. If that is true it runs the loader and assigns adminRoleDetail afresh from the same AdminRoleQuery. Nothing between the two reads uses the first answer, so on a refresh the existence check and the first query are wasted.

I want the method that reads the row to own the fetch as well. InitializeComponents takes an optional isRefresh, passes it to LoadDatafromDB, and btRefresh_Click shrinks to InitializeComponents(true). In LoadDatafromDB the first read only happens when isRefresh is false. On a refresh userDetail therefore stays empty, control falls into the existing Count == 0 branch, and that branch runs the loader once and reads the view once. GetRoleDetails already has the parameter, so it only needs its two blocks turned into alternatives: fetch and read on a refresh, or check and read otherwise.

The other option is to leave the loader in the click handler and pass down a flag meaning that the fetch is already done. That also stops the second loader, but it keeps the settings load and target lookup in two places, and it needs a separate rule for a table that is still missing after the fetch. Letting LoadDatafromDB do the fetch reuses the branch it already has, including the read that follows the loader without an existence check, so a missing table is treated as it is today. Remembering rows between refreshes would be wrong, since the point of the button is to get new ones.

Take a selection whose Identity is 'gone-user' and for which the fetch stores no row. Pressing refresh today runs the loader in the handler, queries the view and gets 0 rows, runs the loader again and queries again: two fetches and two reads for an empty list. With the new lines the guarded read is skipped, the loader runs once, the view is read once, and the same empty list is returned. For an Identity that does have a row, the fetch count stays at one and the read count at one, while the extra settings load and the existence check disappear.

For the role refresh, suppose the stored AdminRoleAssignments is 'A;B' and the fetch changes it to 'B;C'. Today the first query returns 'A;B', the loader runs, and the second returns 'B;C', which is what the method hands back. Afterwards only the second query is made and the result is still 'B;C'. With isRefresh false, the existence check and the single read are as before, and a missing table still gives an empty list.

One difference can be noticed: the second loader run acts as an accidental retry when the first fetch fails to store a row. I accept losing it, because the user can press refresh again. The handler also fetches today whatever the number of selected objects, whereas LoadDatafromDB is reached only when SelectedObj.Count is 1; the button is probably unavailable for several objects, and that should be confirmed. The first opening is untouched, because the parameter defaults to false, and the action code that constructs the dialog and reads ProfileDetail passes the same arguments as before.

The comments on these methods describe the old order, so they have to follow. A test should pin down the counts rather than just the contents: one UpdateSelectedObjects call and one view query per profile refresh, with and without a resulting row, and one assignments query per role refresh, made after the fetch. It should also check that opening the dialog with a stored row still runs no recipients fetch, and that opening it without one runs exactly one.

@@ -54,9 +54,11 @@
         /// <summary>
         /// Rebuilds every control from current data. It runs from the constructor and again after
         /// btRefresh, so it resets ItemsSource, selection and Tag each time. The Tag written to
-        /// each control is the baseline that IsValid later compares against.
-        /// </summary>
-        private void InitializeComponents()
+        /// each control is the baseline that IsValid later compares against. isRefresh is handed to
+        /// LoadDatafromDB, which then fetches the profile row anew instead of reading the stored
+        /// one.
+        /// </summary>
+        private void InitializeComponents(bool isRefresh=false)
         {
             List<Dictionary<string, object>> userDetail = new List<Dictionary<string, object>>();
             List<ListBoxItemObject> listBoxUserDetails = new List<ListBoxItemObject>() { new ListBoxItemObject { Tag = "N/A", Text = "N/A" } };
@@ -64,7 +66,7 @@
             // refresh is hidden, and every branch below falls back to N/A.
             if (SelectedObj.Count == 1)
             {
-                userDetail= LoadDatafromDB();
+                userDetail = LoadDatafromDB(isRefresh);
             }
             else
             {
@@ -276,8 +278,9 @@
         /// <summary>
         /// Reads the role-assignment row for the first selected object by Identity and, when
         /// present, Domain; backslashes and single quotes are doubled before being placed in the
-        /// literals. The table is read only if it exists. With isRefresh, the loader first updates
-        /// the selection and the table is read again.
+        /// literals. With isRefresh, the loader first updates the selection and the table is read
+        /// once, after that. Otherwise the stored data is used, and the table is read only if it
+        /// exists.
         /// </summary>
         List<Dictionary<string, object>> GetRoleDetails(bool isRefresh)
         {
@@ -289,15 +292,16 @@
             {
                 AdminRoleQuery += string.Format(" AND Domain= '{0}'", SelectedObj[0][DDLConstants.otherchar.Domain].Replace("\\", "\\\\").Replace("'", "''"));
             }
-            //IF TABLE NOT EXISTS RETURN THAT THE LIST IS EMPTY
-            if (DBManager.IsThisTableExists(targetDetail.TableName, targetDetail.DatabaseName))
-            {
-                adminRoleDetail = DBManager.GetDataAsDic(targetDetail.DatabaseName, AdminRoleQuery);
-            }
             if (isRefresh)
             {
+                // The stored row is about to be replaced, so it is not read before the loader runs.
                 Loader loader = new Loader(() => GingerEx.Reports.ExchangeData.UpdateSelectedObjects(Scope, targetDetail, SelectedObj));
                 loader.ShowDialog();
+                adminRoleDetail = DBManager.GetDataAsDic(targetDetail.DatabaseName, AdminRoleQuery);
+            }
+            //IF TABLE NOT EXISTS RETURN THAT THE LIST IS EMPTY
+            else if (DBManager.IsThisTableExists(targetDetail.TableName, targetDetail.DatabaseName))
+            {
                 adminRoleDetail = DBManager.GetDataAsDic(targetDetail.DatabaseName, AdminRoleQuery);
             }
             return adminRoleDetail;
@@ -345,9 +349,10 @@
         /// <summary>
         /// Queries the recipients view for the first selected object, filtered by Domain when one
         /// is given. If the table is missing or no rows come back, the loader updates the selection
-        /// and the view is queried once more. The result can still be empty.
-        /// </summary>
-        private List<Dictionary<string, object>> LoadDatafromDB()
+        /// and the view is queried once more. With isRefresh the first query is skipped, so the
+        /// loader always runs, and the view is read only after it. The result can still be empty.
+        /// </summary>
+        private List<Dictionary<string, object>> LoadDatafromDB(bool isRefresh)
         {
             List<Dictionary<string, object>> userDetail = new List<Dictionary<string, object>>();
             TargetDetail targetDetail = DBSettings.Load().TargetDetails.Where(a => a.TargetName.Equals(Target.Recipients.ToString())).FirstOrDefault();
@@ -358,12 +363,15 @@
             {
                 userdetailquery += string.Format(" AND Domain= '{0}'", SelectedObj[0][DDLConstants.otherchar.Domain].Replace("\\", "\\\\").Replace("'", "''"));
             }
-            if (DBManager.IsThisTableExists(targetDetail.TableName, targetDetail.DatabaseName))
+            // On a refresh the stored row is not wanted; userDetail stays empty and the branch
+            // below fetches it.
+            if (!isRefresh && DBManager.IsThisTableExists(targetDetail.TableName, targetDetail.DatabaseName))
             {
                 userDetail = DBManager.GetDataAsDic(targetDetail.DatabaseName, userdetailquery);
             }
             if (userDetail.Count == 0)
             {
+                // The only fetch of the profile row, for a first load and a refresh alike.
                 Loader loader = new Loader(() => GingerEx.Reports.ExchangeData.UpdateSelectedObjects(Scope, targetDetail, SelectedObj));
                 loader.ShowDialog();
                 userDetail = DBManager.GetDataAsDic(targetDetail.DatabaseName, userdetailquery);
@@ -465,13 +473,9 @@
 
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Reloading the settings each time gives the recipients target used by LoadDatafromDB.
-            TargetDetail targetDetail = DBSettings.Load().TargetDetails.Where(a => a.TargetName.Equals(Target.Recipients.ToString())).FirstOrDefault();
-            targetDetail.OrganisationName = Scope.OrganizationName;
-            Loader loader = new Loader(() => GingerEx.Reports.ExchangeData.UpdateSelectedObjects(Scope, targetDetail, SelectedObj));
-            loader.ShowDialog();
+            // LoadDatafromDB runs the loader for a refresh, so it is not started here as well.
             // Rebuilding resets every baseline Tag, so edits that were not saved are discarded.
-            InitializeComponents();
+            InitializeComponents(true);
         }
 
         private void btRoleRefresh_Click(object sender, RoutedEventArgs e)
